The console argument parser throws some arguments away without saying so. A bare value with no parameter name in front of it is dropped, and so is a second value for a name that already has one. A mistyped command line then just behaves oddly. Callers need to be able to list what was ignored so they can warn the user.

There are three paths in the parsing loop that read an argument and then discard it. In the one-part case, a value arrives when `currentArg` is null and falls through the `if` with nothing stored. If `currentArg` is set but `Parameters.ContainsKey(currentArg)` is already true, the value is also skipped. In the three-part case, `/name:value` for a name that is already stored skips the `Add` the same way. In every one of these, the only trace is that `Parameters` lacks what the user typed, and the class gives a caller no way to find that out.

This class has no logging dependency, and it should not write to the console itself, because the program that uses it decides what to print. So I collect one message per discarded argument in a `StringCollection`, which comes from the `System.Collections.Specialized` namespace already imported. I expose it through a read-only `IgnoredArguments` property. A caller can check `Count` and report the entries however it likes. Throwing an exception is another option, but it would change behaviour for command lines that work today, and the first-value-wins rule is documented in the comment.

The messages quote `Arg` as received, before `Remover` strips quotes, so the user sees exactly what was typed. A name given twice with no value is not recorded, because it loses nothing: the stored value is "true" either way. The parsed dictionary, the indexer and the order of evaluation stay exactly as they are. I only add `else` branches that record a message, and I update the case-1 comment to say the dropped values are now recorded. A test should check two things: a clean command line leaves the collection empty, and each drop path yields exactly one entry.

Take { "stray", "-in", "a", "-in", "b" }. Today `this["in"]` is "a", and "stray" and "b" vanish silently. With the new lines `this["in"]` is still "a". `IgnoredArguments` then holds "Value without a parameter name ignored: stray" and "Duplicate value for 'in' ignored: b". Now take { "-in", "C:\\scorm", "/out", "/tmp/cc", "-level", "-5", "/gui", "/xsl:a.xslt" }. Nothing is dropped there, so the collection stays empty.

@@ -8,11 +8,25 @@
     {
 		// Holds the parameter values
         private StringDictionary Parameters;
+		// Holds one message for each argument that was read but not kept
+        private StringCollection Ignored;
+
+        /// <summary>
+        /// One message per argument that was read but not kept. Empty when nothing was dropped.
+        /// </summary>
+        public StringCollection IgnoredArguments
+        {
+            get
+            {
+                return(Ignored);
+            }
+        }
  
 		// Constructor
         public ConsoleUtils(string[] Args)
         {
             Parameters	=	new StringDictionary();
+            Ignored	=	new StringCollection();
             // Splits off a leading -, -- or /, and the first = or :. The limit of 3 keeps later
             // separators inside the value: /param3:"Test-:-work" gives "", "param3",
             // "\"Test-:-work\"". One part means a bare value, and two parts mean a name with no
@@ -48,12 +62,16 @@
                     case 1:
                     	if (currentArg != null) {
 	                        // The first value for a name wins, and later duplicates are ignored. A
-	                        // bare value with no pending name is dropped.
+	                        // bare value with no pending name is dropped. Both are recorded in Ignored.
 	                        if (!Parameters.ContainsKey(currentArg)) {
 								// Remove quotes, if any
 								Parts[0]=Remover.Replace(Parts[0], "$1");
 								Parameters.Add(currentArg, Parts[0]);
+							} else {
+								Ignored.Add("Duplicate value for '" + currentArg + "' ignored: " + Arg);
 							}
+						} else {
+							Ignored.Add("Value without a parameter name ignored: " + Arg);
 						}
                         currentArg = null;
                     	break;
@@ -85,6 +103,10 @@
 
 	                        Parameters.Add(currentArg, Parts[2]);
                      	}
+                     	else
+                     	{
+	                        Ignored.Add("Duplicate value for '" + currentArg + "' ignored: " + Arg);
+                     	}
 
                       	// Prepare new param
                      	currentArg=null;
